A button only looks pressed while the mouse is held down on it, so a menu cannot show which of several buttons is the choice in effect except by recolouring it. Let callers keep a button looking pressed until they release it. Buttons that don't ask for this must look as they do today.

The slice choice in UpdateV begins with PressedLeft alone. The third slice of the texture is therefore tied to the live state of the mouse: once the press ends, the button falls back to hover or normal. The texture already has a picture that reads as "this one is on", but a caller has no way to ask for it. The nearest tool is Color, and OptionsControls already sets a button to GreenYellow, but a tint changes the whole image and mixes with whatever colour the menu has chosen for other reasons.

I want a boolean property on Button, false by default, that the first condition in UpdateV accepts as an alternative to PressedLeft. Setting PressedLeft from outside would be the wrong route: it describes real input, and forcing it could probably confuse the press and release events. A fourth slice would need new artwork and would change the division by three for every existing texture. The setter follows the Color setter next to it: return early when the value is unchanged, otherwise store it and call Updated. I expect Updated to be what gets UpdateV run again, as it seems to be for Color, though that still has to be checked in the base class.

Take a 300-pixel-wide texture. With the mouse away from the button, the rectangle starts at x 0 today, and nothing a caller sets on the button moves it. With the property true it starts at x 200 and is 100 wide, the same rectangle a real press gives. With the property false and the left button down, it is still x 200, as now. While the property is true, hovering makes no visible difference, because the first branch wins; that suits a button marking a current choice.

The property affects only the picture. It raises no press event, and I leave it out of saved data so the stored layout stays as it is; a menu sets it again from its own state. A test should pin the rectangle for true and false with the mouse away, the return to x 0 after clearing it, and that assigning the same value twice calls Updated only once.

@@ -36,6 +36,22 @@
                 if (Color_ == value) return;
                 Color_ = value;
                 ImageFrame.Color = value;
+                Updated();
+            }
+        }
+
+        private bool Latched_ = false;
+
+        // While true the pressed slice stays on screen whatever the mouse does, so a menu can mark
+        // the choice in effect. It only changes the look: no press event is raised, and Save does
+        // not store it.
+        public bool Latched
+        {
+            get { return Latched_; }
+            set
+            {
+                if (Latched_ == value) return;
+                Latched_ = value;
                 Updated();
             }
         }
@@ -84,9 +100,9 @@
             base.UpdateV(_Dt);
 
             // The texture holds three equal-width states side by side: normal, hover, pressed. A
-            // press wins over hover. For a 300-px-wide texture the slices start at x 0, 100 and
-            // 200, each 100 px wide.
-            if (PressedLeft)
+            // press or a latched button wins over hover. For a 300-px-wide texture the slices start
+            // at x 0, 100 and 200, each 100 px wide.
+            if (PressedLeft || Latched_)
             {
                 ImageFrame.TextureRec = new Rectangle(ImageFrame.Texture.Width / 3 * 2, 0, ImageFrame.Texture.Width / 3, ImageFrame.Texture.Height);
             }
